The row manager can follow worksheet rows when a row is deleted, but not when a row is inserted. After an insert, stored rows at or below that point keep their old numbers and no longer match the worksheet. Stored rows should shift with inserts too.

The manager keys each DataStoreRow by its row number and promises that each key matches the row's RowNumber. The only thing that moves keys today is UpdateStoredRowsFromRowDelete. It collects every row numbered above the deleted one, removes those keys, then re-adds each row one number lower with RowNumber updated. Nothing does the opposite. When the worksheet gains a row, a change recorded for old row 5 stays under key 5 even though that data now sits in row 6. A later SetCurrentDataStoreRow(5) would then pick up the wrong row's original values and pending changes.

I want a companion method, UpdateStoredRowsFromRowInsert(int insertedRowNumber), that follows the delete method's pattern. The only differences are the selection, which takes keys at or above the inserted number since the existing row at that number is pushed down, and the offset, which is +1. I could fold both into one general shift helper with an offset parameter. That would mean reworking the delete method, which the worksheet already calls, and its tested behaviour. A plain sibling keeps that method untouched and reads the same way.

The same ordering matters here as for delete. All shifted keys are removed before any is re-added, so rows 5 and 6 with an insert at 5 do not collide when 5 becomes 6 while 6 still exists. The current row is the same object as the stored one, so its RowNumber moves with it. After an insert at its number, DataStoreRowIsCurrent(old) becomes false and DataStoreRowIsCurrent(old + 1) becomes true. Inserting above every stored number selects nothing and changes nothing. The comment on the dictionary names only the delete method as keeping keys in step, so it needs to mention the insert method too. The worksheet probably still has to be wired to call this on row inserts.

For example, take stored rows 2, 5 and 7 and an insert at 5. Today nothing moves them, so they stay 2, 5 and 7. With the new method they become 2, 6 and 8, and DataStoreRowExists(5) turns false. A test should pin down exactly that, plus the current row following its object to the new number.

@@ -22,7 +22,8 @@
 
             /// <summary>
             /// Keyed by row number, and each key matches its row's RowNumber;
-            /// UpdateStoredRowsFromRowDelete keeps the two in step when keys shift.
+            /// UpdateStoredRowsFromRowDelete and UpdateStoredRowsFromRowInsert keep the two in step
+            /// when keys shift.
             /// </summary>
             private Dictionary<int, DataStoreRow> _DataStoreRows = new Dictionary<int, DataStoreRow>();
 
@@ -178,6 +179,35 @@
             }
 
             /// <summary>
+            /// Shifts every row numbered at or above the inserted one up by one; with rows 2, 5 and 7
+            /// and a row inserted at 5, they become 2, 6 and 8.
+            /// </summary>
+            public void UpdateStoredRowsFromRowInsert(int insertedRowNumber)
+            {
+                Dictionary<int, DataStoreRow> rowsToAdjust = new Dictionary<int, DataStoreRow>();
+
+                foreach (KeyValuePair<int, DataStoreRow> pair in _DataStoreRows)
+                {
+                    if (pair.Key >= insertedRowNumber)
+                    {
+                        rowsToAdjust.Add(pair.Key, pair.Value);
+                    }
+                }
+
+                // As with deletes, all shifted keys are removed before any is re-added.
+                foreach (KeyValuePair<int, DataStoreRow> pairToRemove in rowsToAdjust)
+                {
+                    _DataStoreRows.Remove(pairToRemove.Key);
+                }
+
+                foreach (KeyValuePair<int, DataStoreRow> pairToAdd in rowsToAdjust)
+                {
+                    pairToAdd.Value.RowNumber = pairToAdd.Key + 1;
+                    _DataStoreRows.Add(pairToAdd.Value.RowNumber, pairToAdd.Value);
+                }
+            }
+
+            /// <summary>
             /// Compares against the original value for the column, with a case-sensitive ordinal
             /// string comparison, so null and "" count as different.
             /// </summary>
